Playing the refining sequence a second time while the furnace flame is still burning restarts the furnace animation but not the flame, so the two fall out of step. Clearing the building also leaves a burning flame running, and a later play request still lights it with no furnace animation behind it. Every play request should start the flame from its beginning together with the furnace. Clearing should put the flame out at once and leave nothing to replay, and a newly set up building should show no leftover particles.

The two halves of this class are not treated alike. On every call to PlayAnimation, each Animation that has the clip gets CrossFadeQueued with QueueMode.PlayNow, so the furnace clip begins again straight away with a 0.2-second blend. The particle systems only get Play(). In Unity that call does nothing to a system that is already playing. The furnace therefore restarts on each request, while the flame restarts only if it happens to have finished or been stopped.

Take a flame effect that runs for 5 seconds, with PlayAnimation called at second 0 and again at second 2. Under the present lines the second call starts the furnace clip over, but the flame stays at its own second 2 and ends 3 seconds later. With the new lines the second call stops the flame, removes its live particles and plays it from 0, so it gets its full 5 seconds beside the new clip. When the flame is already at rest, the extra stop and clear have nothing to act on, and a first play looks as it does now.

Clear shows the same neglect. It sets target to null and empties animList, but never touches particleList. With three particle systems collected, animList ends at 0 entries and particleList still holds 3. Any flame that is burning keeps burning, and a later PlayAnimation on that instance lights all three with no furnace clip. WindowRefine calls Clear and also builds new AlchemyBuilding objects from a scene, so a flame left over from one instance can probably still be burning when the next one is set up. I want Clear to put the effects out first and then empty the list, because once the list is empty the object has no way to reach them.

The constructor has a smaller version of the problem. It calls Stop() on each system it finds, which ends emission but lets particles that are already alive live out their time. An effect that was burning when the scene was handed over would stay visible for a moment. Setup, replay and clearing all need the same resting state, so I want one private ExtinguishEffects that does Stop() followed by Clear() on every collected system, used in all three places. The constructor can then simply collect the systems and call it once.

For the replay I considered calling only Stop() before Play(), but the old particles would then overlap the new burst. Checking whether a system is playing and skipping it would just keep today's behaviour. I also prefer two passes, first putting everything out and then playing everything, over restarting each system in turn. The list comes from GetComponentsInChildren, so it can hold a parent system and systems nested under it, and the parameterless Stop, Clear and Play also reach child systems. In a single pass, a nested system would be started by its parent and then knocked back when its own turn came. Keeping the parameterless Play() also means each call reaches the same systems as before.

Clear needs some care, because today it only drops references and so is safe even after the scene has been destroyed. Calling Stop() on a destroyed particle system would throw, and a closing window may well clear after its scene is gone. ExtinguishEffects therefore skips entries that Unity reports as null, using the same cast comparison as the rest of the class. The public signatures stay as they are, so WindowRefine needs no change.

A play-mode test should call PlayAnimation twice with some frames between and check that each system's time drops back near zero on the second call. It should also check that after Clear no system is playing or has live particles, that PlayAnimation after Clear starts nothing, and that Clear does not throw once the scene root is destroyed. A last case should build the object over an effect that is already emitting and expect a particle count of zero.

@@ -2,8 +2,9 @@
  * Finds a furnace object and an effect object under a loaded scene root, collects their Animation
  * and ParticleSystem components, and replays them when asked. The constructor gathers the furnace
  * animations first, then reuses target for the effect object and stops each particle system it
- * finds, so the effects stay off until PlayAnimation starts them. Clear drops the target and the
- * animation list.
+ * finds and removes its live particles, so the effects stay off until PlayAnimation starts them.
+ * PlayAnimation restarts the effects from the beginning even if they are still running. Clear
+ * puts the effects out and drops the target and both component lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,8 @@
             if ((UnityEngine.Object)this.target == (UnityEngine.Object)null)
                 return;
             foreach (UnityEngine.ParticleSystem componentsInChild in this.target.GetComponentsInChildren<UnityEngine.ParticleSystem>())
-            {
-                componentsInChild.Stop();
                 this.particleList.Add(componentsInChild);
-            }
+            this.ExtinguishEffects();
         }
 
         public void PlayAnimation()
@@ -49,14 +48,44 @@
                 if ((UnityEngine.Object)anim.GetClip(name) != (UnityEngine.Object)null)
                     anim.CrossFadeQueued(name, 0.2f, UnityEngine.QueueMode.PlayNow);
             }
+            this.RestartEffects();
+        }
+
+        /// <summary>
+        /// Plays every particle system from its beginning, including those that are still running
+        /// from an earlier call.
+        /// </summary>
+        private void RestartEffects()
+        {
+            // Play has no effect on a system that is already playing. All systems are put out before
+            // the first one starts, because Stop, Clear and Play also act on nested systems.
+            this.ExtinguishEffects();
             foreach (UnityEngine.ParticleSystem particle in this.particleList)
                 particle.Play();
+        }
+
+        /// <summary>
+        /// Stops every particle system and removes its live particles at once. Systems already
+        /// destroyed with their scene are skipped.
+        /// </summary>
+        private void ExtinguishEffects()
+        {
+            foreach (UnityEngine.ParticleSystem particle in this.particleList)
+            {
+                if ((UnityEngine.Object)particle == (UnityEngine.Object)null)
+                    continue;
+                particle.Stop();
+                particle.Clear();
+            }
         }
 
         public void Clear()
         {
             this.target = (UnityEngine.GameObject) null;
             this.animList.Clear();
+            // The effects go out first; once the list is empty they can no longer be reached.
+            this.ExtinguishEffects();
+            this.particleList.Clear();
         }
     }
 }
